The bill of materials test for a part change is too weak. After a new inductor is chosen, it only checks that the new part number turns up in some row. A grid that keeps the replaced inductor, or adds fresh rows to stale ones, would still pass, and a purchaser would order from a wrong list. The test should prove that the new part takes the place of the old one. Nothing here covers selecting a different design while the tab is open either; the tab should then list that design's own parts, and the changed ones on return.

The existing BOM case fills the grid, checks that it has more than five rows, changes the inductor to IND10x10-1.5UH-14A, updates the tab and then asks only whether some row carries that part number. That is a check for presence. It says nothing about what happens to the row that was there before, although a part change is a replacement and a bill of materials with both parts on it is wrong.

Take a grid that lists six parts, one of them an inductor I will call L-OLD. If the tab appended on every update, the second update would leave twelve rows: the old six, then six with the new inductor. The present assertion finds IND10x10-1.5UH-14A and passes. It also passes if the new design happens to start with that very inductor, because nobody looks for it in the list before the change. In that situation the case would prove nothing at all about the update.

To assert that the old part is gone I need to know which part it was. ChangeInductor already has it: it reads the socket and hands socket.ElementPartNumber to the dialog page. Returning that value is the smallest way to get it to the test, and it avoids writing the wizard's own choice into the test as a literal, which would break whenever the part catalogue or selection rule moves. I read it into a local before ChangePart runs, so the result does not depend on whether the socket object is a snapshot or follows the design.

With the part numbers read out of the grid into a sorted array, the first case can compare before and after. The new inductor must be absent before, the replaced one must be present before, then the new one must occur exactly once, the replaced one not at all, and the number of rows must be equal. In the appending example the single-occurrence check holds, but the check for L-OLD fails, and the count of twelve against six would fail too. A correct grid gives six and six, with one name exchanged. Checking that the replaced number is listed beforehand also keeps its later absence from being an empty statement, for example if the socket had no part number.

I considered demanding that the whole list after the change equal the old list with one name swapped. That is tighter, but choosing another inductor could probably make the program recalculate other parts, and this case should not forbid that. The row count and the two inductor checks state what the tab owes the user without deciding that question.

The second gap is the selected design. The tab is updated through a call without arguments, so it probably finds its design through Profile.DesignIDSelected, which the tests assign. A control that remembered the design from its first update would still pass the part-change case, since only one design is involved there. So I want a case with two designs and one open tab: change the inductor in the first, select the second, update, then go back and update again.

Making the second design from the same controller and the same electrical inputs gives a strong expectation cheaply. Its parts should be those the first design had before its inductor was changed, so the whole sorted list can be compared. If the tab stayed on the first design, that list would contain IND10x10-1.5UH-14A and the comparison would fail; going back must show that part again, which rules out a change lost on the way. Sorting matters here because the row order may depend on how the grid is bound, and that is not what the case is about. I assign the first design's ID again after creating the second one, so the case does not rely on whether creation alters the selection.

Two assumptions still have to be checked by running the cases: that the wizard gives equal inputs equal parts, and that the inductor's BOM row shows the same part number as its socket. Both seem probable, and a failure in either would be worth knowing about. The new case keeps the control in a shown window like the existing one, because the grid needs that to fill its columns. The check on the height column remains as it is.

@@ -20,15 +20,23 @@
             Profile.DesignIDSelected = CreateDesign("Board B", new Guid("c0000000-0000-4000-8000-000000054620"), 8, 17, 3.3, 3);
         }
 
-        /// <summary>Puts the inductor of that part number into the design's inductor socket, as the schematic's Select Part dialog does.</summary>
-        private void ChangeInductor(string partNumber)
+        /// <summary>Puts the inductor of that part number into the design's inductor socket, as the schematic's Select Part dialog does, and returns the part number it replaces.</summary>
+        private string ChangeInductor(string partNumber)
         {
             int position = Position(s => s.SocketTypeID == (int)SocketTypes.Normal && s.ElementType == (int)ElementTypes.Inductor);
             var socket = Socket(position);
             SelectInductorPage page = new SelectInductorPage();
             page.AssignValues(socket.ElementPartNumber, socket.ManufacturerName, "", socket.Quantity, Profile.DesignIDSelected, socket.ElementGUID, position,
                 socket.IsElementLocked, socket.IsVisible, socket.SocketTypeID, socket.IsReadOnly, "", socket.PackageName, socket.ElementName);
+            string replaced = socket.ElementPartNumber;
             Assert.True(page.ChangePart(PartGuid(partNumber), false).Success);
+            return replaced;
+        }
+
+        /// <summary>The part numbers the BOM grid lists, one for each row, sorted so that the row order does not matter.</summary>
+        private static string[] BomPartNumbers(RadGridView grid)
+        {
+            return grid.Rows.Select(r => Convert.ToString(r.Cells["Part Number"].Value)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -45,11 +53,44 @@
                 bom.Update();
                 Assert.Contains(grid.Rows, r => Convert.ToString(r.Cells["Part Number"].Value) == "TPS54620");
                 Assert.True(grid.Rows.Count > 5);
-                ChangeInductor("IND10x10-1.5UH-14A");
+                string[] before = BomPartNumbers(grid);
+                Assert.DoesNotContain("IND10x10-1.5UH-14A", before);
+                string replaced = ChangeInductor("IND10x10-1.5UH-14A");
+                Assert.Contains(replaced, before);
                 bom.Update();
 
-                Assert.Contains(grid.Rows, r => Convert.ToString(r.Cells["Part Number"].Value) == "IND10x10-1.5UH-14A");
+                string[] after = BomPartNumbers(grid);
+                Assert.Single(after, p => p == "IND10x10-1.5UH-14A");
+                Assert.DoesNotContain(replaced, after);
+                Assert.Equal(before.Length, after.Length);
                 Assert.NotNull(grid.Columns["Height(mm)"]);
+            }
+        }
+
+        [Fact]
+        public void BomTab_ListsTheSelectedDesignsParts_WhenAnotherDesignIsSelected()
+        {
+            // Two designs of the same inputs, so they start with the same parts.
+            var changed = Profile.DesignIDSelected;
+            var other = CreateDesign("Board C", new Guid("c0000000-0000-4000-8000-000000054620"), 8, 17, 3.3, 3);
+            Profile.DesignIDSelected = changed;
+            BillOfMaterialsControl bom = new BillOfMaterialsControl();
+            using (Form window = new Form { Width = 800, Height = 560 })
+            {
+                window.Controls.Add(bom);
+                window.Show();
+                RadGridView grid = (RadGridView)bom.Controls.Find("RadGrid1", true).Single();
+                bom.Update();
+                string[] original = BomPartNumbers(grid);
+                ChangeInductor("IND10x10-1.5UH-14A");
+
+                Profile.DesignIDSelected = other;
+                bom.Update();
+                Assert.Equal(original, BomPartNumbers(grid));
+
+                Profile.DesignIDSelected = changed;
+                bom.Update();
+                Assert.Contains("IND10x10-1.5UH-14A", BomPartNumbers(grid));
             }
         }
 
